The palette can only offer a see-through shade when that exact shade has its own colour resource, as the half-opacity tint green does. Callers should be able to get any palette colour at an opacity they choose, so screens don't need a near-duplicate resource or their own alpha handling.

Each palette property resolves one fixed resource id, so opacity is whatever that resource carries. TintGreen50Hex80B2DCB2 shows the cost: its comment describes it as the same green as TintGreenHexB2DCB2 with an 80 alpha byte, yet it needs a resource id of its own. GetColorSelector does not help, because it also only turns an id into the colour stored under it. The need is real among callers: an outlined edit text copies MidGreyHex9C9C9C into a local called colorWithAlpha, so it probably adjusts the alpha by hand afterwards.

I want one static method, GetColorWithAlpha, that takes a Color and an alpha and returns the combined result. Taking a Color rather than a resource id means it works with every property, with the short aliases and with whatever GetColorSelector returns, without a second lookup path. Adding another property per opacity would only repeat the TintGreen50Hex80B2DCB2 pattern. I leave that property alone, since it reads its own resource and deriving it could change what is drawn if the two resources differ.

The alpha is a byte, matching the two hex digits already used in the names, so an out-of-range constant does not compile. The main choice is replacing the alpha rather than multiplying it: ClearHex00FFFFFF would stay invisible under multiplication, whereas replacement gives the caller the opacity it asked for. Color is a struct, so the value passed in is not altered. The opening comment lists what the class offers, so it has to mention the new method too.

Going by the hex labels, a half-opacity tint green today means reading TintGreen50Hex80B2DCB2, and a half-opacity version of a colour without such a twin has no entry at all. With the method, B2DCB2 and 0x80 give 80B2DCB2, and 00FFFFFF with 0x80 gives 80FFFFFF. A test should pin both of those, plus 0x00 and 0xFF at the ends, checking that red, green and blue come through unchanged.

@@ -2,9 +2,9 @@
  * Exposes a fixed palette of named Android colours as static properties, each resolving one colour
  * resource id from the generated Resource.Color class through ResourcesHelper.GetColor and the
  * application context. The regions group the ids by hue, with a set of order-confirmation tints
- * near the end. A few short-named properties forward to hex-labelled ones, and GetColorSelector
- * lets callers resolve any other resource id the same way. No state is shared beyond the
- * application context that every getter reads.
+ * near the end. A few short-named properties forward to hex-labelled ones, GetColorSelector lets
+ * callers resolve any other resource id the same way, and GetColorWithAlpha returns a given colour
+ * at another opacity. No state is shared beyond the application context that every getter reads.
  */
 using _Microsoft.Android.Resource.Designer;
 using Android.Graphics;
@@ -226,6 +226,19 @@
         public static Color TintGreen50Hex80B2DCB2 => ResourcesHelper.GetColor(Android.App.Application.Context, Resource.Color.TintGreen50Hex80B2DCB2);
 
         /// <summary>
+        /// Returns the given colour with its alpha byte replaced, for a translucent shade that has
+        /// no resource of its own. Any alpha the colour already carries is discarded, not
+        /// multiplied in, and red, green and blue are kept.
+        /// </summary>
+        /// <param name="color">Colour to take red, green and blue from.</param>
+        /// <param name="alpha">0x00 is fully transparent and 0xFF is fully opaque.</param>
+        /// <returns>A new colour; the one passed in is not changed.</returns>
+        public static Color GetColorWithAlpha(Color color, byte alpha)
+        {
+            return Color.Argb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Used for Resources selectors
         /// To ensure its being used dynamically
         /// </summary>
